The texts on the pen side-button choices depend on a usable model ID. Assigning a null ModelId throws out of the property change and leaves the buttons with whatever they showed before, and a control whose ModelId is never assigned gets no texts at all. An ID with stray blanks around it is not recognised as its model. Both choices should always carry a text: the common one when the model is missing or unknown, or when a model has no text of its own for a mode. Surrounding blanks should not matter, and ModelId should still read back exactly as assigned.

The control chooses its texts in one chain: a ModelId change runs OnModelIdChanged, that asks GetMessageInfo for a table, and SetMessage copies one entry into each mode child. The chain works when a well-formed ID arrives. I want to know what happens when the ID is absent, arrives with blanks, or never arrives, because the first and the last of those end somewhere other than the common text that is clearly meant as the safety net, and leading blanks end there even for a known model.

The null case is the hard failure. GetMessageInfo hands ModelId straight to Regex.IsMatch, and the comment beside it already admits that a null input throws. The property's default is the string "ModelId", so a first assignment of null counts as a change and runs the callback. The ArgumentNullException then leaves OnModelIdChanged before either SetMessage call is reached.

What makes this worse than a plain crash is the state it leaves. ModelId already holds the new value when the callback runs, so the property says null while the buttons still carry the previous model's texts. Assigning null a second time is no change, so nothing runs again. If the assignment comes from a data binding, a null is probably an ordinary transient state, for instance before the source is filled, and not a programming error.

The second gap is the control that never gets an ID. The callback fires only on a change, and the comment on the dependency property says outright that no texts are written until a different model ID is assigned. The constructor attaches the Selected handler to each child and stops there. Whatever the markup gives the children is all the user sees, and all that Narrator can read, since NarratorTitle is written in the same step as ButtonDetail.

The third is padding. The pattern "^CF33" is anchored at the start, so with " CF33A" the present call is Regex.IsMatch(" CF33A", "^CF33"), which is false, and the ID drops to the common table although the model is a CF33. Under the new lines the value is trimmed to "CF33A" first, the pattern matches, and the model's own table comes back. None of that is visible today, because the two tables read the same two resource strings; the matching is wrong either way.

I could coerce ModelId in the dependency property, turning null into something harmless and trimming there. I decide against it, because a caller would then read back something other than what it assigned. Normalising a local copy inside GetMessageInfo keeps the public property honest and puts the tolerance where the anchored patterns need it. For null, ModelId?.Trim() yields null, string.IsNullOrEmpty catches it, and the common table is returned before any regex runs. An ID made only of blanks takes the same way out.

That early return means the common table is needed in more than one spot, so it moves into a method of its own, GetCommonMessageInfo. The end of GetMessageInfo calls it as well. An ID such as "XCF33" therefore still ends with the common texts, exactly as the comment in the loop describes, and the unset default "ModelId" does too, because it does not match "^CF33" either.

SetMessage has a quieter form of the same problem. It indexes the dictionary by ctrl.Mode inside a try, and a bare catch swallows the KeyNotFoundException when there is no entry. The effect is that a model table covering only some modes would leave the other button with the text of the model before it. I replace this with two TryGetValue lookups, first in the model's table and then in the common one. Only a mode unknown to both leaves the texts untouched, which is what the catch does for it today.

Dropping the bare catch has a consequence I should name: it also hides anything else that goes wrong in those lines, such as a child that is still null or a setter that throws. ButtonDetail and NarratorTitle are probably plain property setters, so I do not expect exceptions from them, and if one does appear I would rather see it than have an unlabelled button. The null child, however, needs a proper answer, because it can happen legitimately.

It can happen when ModelId changes while InitializeComponent is still loading the markup, before the named children exist. So the shared step, UpdateMessages, returns at once while _modeControls is null. The constructor fills that list after loading and calls UpdateMessages at its end, which picks up whatever ModelId holds by then. An early assignment is thus served slightly later instead of being lost behind a swallowed exception.

Running the same method from the constructor and from the callback is preferable to a separate initial write of the common texts. A separate write would overwrite an ID set during loading with the wrong table. It also lets the update walk _modeControls, so a further mode child gets its texts by being in the list, and the ref parameter, which served no purpose because SetMessage never reassigns ctrl, has to go since a foreach variable cannot be passed that way.

There is one visible effect to accept: texts that the markup itself gives the two children are now replaced at construction, and no longer only on the first ID change. For a control that does receive an ID the outcome is the same once that ID arrives. It also assumes each child's Mode is set in the markup, so that it is known by the end of the constructor; that is probably so, but it still has to be checked. The resource strings are read at construction too, and again on every later change of ID, so a culture switched in between is picked up then.

Callers should not need to do anything. I know that UserControlUI subscribes to ModeChangedEvent with OnDigitizerButtonModeChanged through the public delegate type, and neither the event nor the handler attached to Selected is affected. ModelId keeps its type, its default and its setter, and SetMessage is private, so its changed signature stays inside the class.

A test should build the control and check that both children have the common texts before any ID is set. It should then assign "CF33A" and afterwards null, and expect no exception, the common texts, and a ModelId that reads back as null. A padded " CF33A" should select the same texts as "CF33A" while the property still returns the padded string, and "XCF33" should stay with the common ones. Checking ButtonDetail and NarratorTitle together pins down that the screen and Narrator agree.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the pen side-button function, either right-click or eraser, with one
- * ModeSelectorControl child per mode. Setting ModelId runs OnModelIdChanged. It picks a text table
- * by matching the model ID against prefix regexes, and SetMessage writes each mode's text into its
- * child. When a child raises Selected, OnModeChange passes that child's Mode value to
- * ModeChangedEvent subscribers. GetModeObject lets callers reach a child by its Mode value.
+ * ModeSelectorControl child per mode. The constructor and every ModelId change run UpdateMessages.
+ * It picks a text table by matching the model ID against prefix regexes, and SetMessage writes each
+ * mode's text into its child. A missing or unknown model ID, or a mode the model has no text for,
+ * gets the common text. When a child raises Selected, OnModeChange passes that child's Mode value
+ * to ModeChangedEvent subscribers. GetModeObject lets callers reach a child by its Mode value.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The default value is the string "ModelId", and the callback runs only when the value
-        /// changes, so no texts are written until a different model ID is assigned.
+        /// changes; until a different model ID is assigned, the texts written by the constructor
+        /// stand.
         /// </summary>
         public static readonly DependencyProperty ModelIdProperty =                                                         //依存プロパティの宣言
             DependencyProperty.Register(
@@ -77,22 +79,37 @@
                 new FrameworkPropertyMetadata("ModelId", new PropertyChangedCallback(OnModelIdChanged))                     //第3引数に「値の変更があったときに呼ぶcallback関数」を登録
                 );
         /// <summary>
-        /// Static because WPF calls it for whichever instance changed; it casts obj back and fills
-        /// both children, so any new mode child also needs its own SetMessage call here.
+        /// Static because WPF calls it for whichever instance changed; it casts obj back and leaves
+        /// the work to that instance's UpdateMessages.
         /// </summary>
         private static void OnModelIdChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)                   //意味は呼び出し先のメモ参照
         {
             if (obj is DigitizerButtonModeSelectorControl ui)
             {
-                // ModelId already holds the new value when this callback runs, so GetMessageInfo
+                // ModelId already holds the new value when this callback runs, so UpdateMessages
                 // matches against it.
-                CMessageInfo msgInfo = ui.GetMessageInfo();
-                if (msgInfo == null)
-                {
-                    return;
-                }
-                ui.SetMessage(ref ui.RightClickMode, msgInfo);
-                ui.SetMessage(ref ui.EraserMode, msgInfo);
+                ui.UpdateMessages();
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts for the current ModelId into every control in _modeControls, so a new
+        /// mode child only has to be added to that list.
+        /// </summary>
+        private void UpdateMessages()
+        {
+            if (_modeControls == null)
+            {
+                // ModelId can change while the XAML is still being loaded. The children do not
+                // exist yet then, and the constructor calls this method again once they do.
+                return;
+            }
+
+            CMessageInfo msgInfo = GetMessageInfo();
+            CMessageInfo commonInfo = GetCommonMessageInfo();
+            foreach (var item in _modeControls)
+            {
+                SetMessage(item, msgInfo, commonInfo);
             }
         }
 
@@ -113,6 +130,10 @@
                 // Both children share one handler; the sender tells which one was chosen.
                 item.Selected += OnModeChange;
             }
+
+            // The callback does not run for the default ModelId, so the buttons get their first
+            // texts here.
+            UpdateMessages();
         }
 
 
@@ -122,8 +143,17 @@
          */
         private CMessageInfo GetMessageInfo()
         {
+            // Leading blanks would defeat the "^" anchors below, so a trimmed copy is matched;
+            // ModelId itself keeps the value it was given.
+            string modelId = ModelId?.Trim();
+            if (string.IsNullOrEmpty(modelId))
+            {
+                // 機種が不明な場合も共通の文字を返す
+                return GetCommonMessageInfo();
+            }
+
             // Rebuilt on every call, so the resource strings are read anew and follow the resource
-            // culture in effect when ModelId changes.
+            // culture in effect when the texts are written.
             CMessageInfo[] messages = new CMessageInfo[] {
                 new CMessageInfo(
                     "^CF33",
@@ -136,15 +166,24 @@
 
             // 該当機種のメッセージ情報を返す
             foreach (var msgInfo in messages)
-                if (Regex.IsMatch(ModelId, msgInfo.modelRegex))
+                if (Regex.IsMatch(modelId, msgInfo.modelRegex))
                 {
                     // The first match wins; "^CF33" anchors at the start, so "CF33A" matches while
-                    // "XCF33" falls through to the shared table below. ModelId must not be null,
-                    // since Regex.IsMatch throws on a null input.
+                    // "XCF33" falls through to the common table below.
                     return msgInfo;
                 }
  
             // 該当機種がない場合は共通の文字を返す
+            return GetCommonMessageInfo();
+        }
+
+
+        /**
+         *  @brief 機種によらない共通のメッセージを返します
+         *  @retval 共通のメッセージ情報
+         */
+        private CMessageInfo GetCommonMessageInfo()
+        {
             return new CMessageInfo(
                 "",
                 new Dictionary<uint, CMessageInfo.CMessages>
@@ -158,22 +197,24 @@
         /**
          *  @brief モードに対応するメッセージをセットする
          *  @param ctrl モードコントロール
-         *  @param msgInfo メッセージ情報
-         */
-        private void SetMessage(ref ModeSelectorControl ctrl, CMessageInfo msgInfo)
-        {
-            try
-            {
-                // The dictionary indexer throws KeyNotFoundException when ctrl.Mode has no entry,
-                // and the catch then leaves both texts as they were.
-                ctrl.ButtonDetail = msgInfo.msgDic[ctrl.Mode].detail;             // 説明
-                // Narrator reads the same detail text that is shown on screen.
-                ctrl.NarratorTitle = msgInfo.msgDic[ctrl.Mode].detail;            // Narrator Title
-            }
-            catch
-            {
-                // モードが合致するメッセージがなかったら何もしない
-            }
+         *  @param msgInfo 機種に応じたメッセージ情報
+         *  @param commonInfo 機種のメッセージ情報にモードがない場合に使う共通のメッセージ情報
+         */
+        private void SetMessage(ModeSelectorControl ctrl, CMessageInfo msgInfo, CMessageInfo commonInfo)
+        {
+            // A model table may cover only some modes; the common table fills the gaps, so a button
+            // never keeps the text of the model that was set before.
+            CMessageInfo.CMessages message;
+            if (!msgInfo.msgDic.TryGetValue(ctrl.Mode, out message) &&
+                !commonInfo.msgDic.TryGetValue(ctrl.Mode, out message))
+            {
+                // モードが合致するメッセージがどちらにもなかったら何もしない
+                return;
+            }
+
+            ctrl.ButtonDetail = message.detail;             // 説明
+            // Narrator reads the same detail text that is shown on screen.
+            ctrl.NarratorTitle = message.detail;            // Narrator Title
         }
 
 
